Adding or deleting several testcases at once can stop halfway. If one item of an add batch is invalid, earlier ones stay in the collection unannounced; a wrong entry in a delete batch leaves earlier testcases already gone. The sorted and unsorted views can also drift apart, and items the collection refused are still returned and announced as added.

An invalid batch should change nothing and still fail, with an argument error for an empty delete entry. Both views should always match after adding or deleting, and only testcases really added should be returned and announced.

This collection keeps the same testcases twice: once in the sorted base collection and once in the unsorted mirror exposed through UnsortedCollection. Everything that reads either one relies on the two holding the same items. The present add and delete paths keep that promise only while every step succeeds, and both work item by item, so a problem in the middle of a batch leaves a partial result behind.

Add creates a Testcase and puts it into the collection in the same loop pass. The comment there says that the constructor throws on a null item or a non-folder parent, and that items added before that stay in both collections while OnAdded is not raised. A caller therefore gets an exception, which normally means that nothing was done, although some testcases are already present and nobody has been told about them.

Take a list of three data objects whose second entry is null. Under the present loop the first testcase is constructed and added, the second constructor call throws, and the third is never reached. The first stays in the collection without an announcement. What I want is that the same exception reaches the caller while neither collection has gained anything.

The natural cure is to split the work into two phases: construct all browsables first, then add them. Construction is the step known to throw on bad input, so once it is through for the whole batch the remaining work is only insertion. The other route is to keep the single loop and take back what was already inserted when the constructor throws. I prefer not to, because inserting and then removing would let anyone watching the collection see testcases that appear and vanish, whereas the two-phase form never exposes them.

The first phase goes into CreateTestcases. If a constructor throws, the testcases built so far are unreachable for everybody else, so I dispose them before rethrowing. A bare throw keeps the original exception and its stack trace, so callers see the same exception type as before. I assume that disposing a Testcase that was never inserted is harmless. Delete already disposes testcases as part of normal work, but it does so for inserted ones, so this is the one assumption about Testcase that still has to be checked.

The second weakness in Add is that the boolean from AddToCollection is thrown away. A testcase that the collection refused still lands in the returned list and in the event arguments. The view subscribes to OnAdded, and the creation logic passes true for single selection, so a refused item could probably end up as the target of a selection that cannot succeed. With the result checked, a refused testcase is disposed and left out of both the return value and the announcement. When all are accepted, the returned list has the same content and order as today.

I considered treating a refusal like a constructor failure and rejecting the whole batch. That would need either a new exception or an empty result that is hard to tell from an empty input, and it would discard valid testcases. Bad input means the request itself is wrong, while a refusal is an answer about one item, so reporting precisely what went in seems the more honest contract. If every item is refused, OnAdded still fires once with an empty list, just as it fires for an empty input now.

AddToCollection has a gap of its own. Its && protects one direction only: the mirror is not touched if the sorted add fails. If the sorted add succeeds and the mirror then says no, the method returns false but the testcase remains in the sorted collection. Once Add acts on that false by disposing the testcase, leaving it there would be worse than today, because the sorted list would hold a disposed object. So the sorted add has to be undone with Remove before false is returned.

Delete has the matching problems. It casts each entry to Testcase inside the loop, right before disposing it. Given a list with testcase A, some other browsable, and testcase B, the present code disposes and removes A, throws InvalidCastException at the second entry and never reaches B. Disposal cannot be undone, so here a rollback is not even available; the only sound way is to check every entry before the first Dispose. With GetTestcases doing that in advance, the same InvalidCastException comes out while A and B are both untouched.

A null entry needs separate attention, because casting null to a reference type succeeds. Today it gets past the cast and fails at the Dispose call with a NullReferenceException, again after earlier entries are gone. Merely moving the cast forward would keep that hole open, so the check also rejects null, with an ArgumentException that names the parameter. The exception type changes here, and it is a clearer message about the same caller mistake. GetTestcases also returns a separate list, so a handler that alters the passed list during disposal no longer disturbs the loop.

The removal line in Delete short-circuits as well. If the sorted Remove returns false, the mirror is never asked, and a testcase that has just been disposed can stay in the unsorted collection. The openness side hands out exactly that collection, so it would offer a dead object. For a testcase present only in the mirror, the present code returns false and leaves it there; with RemoveFromCollection it is taken out and the answer is still false, because one of the two removals failed. Storing both results before combining them makes it plain that the second call is meant to run regardless.

Some behaviour has to stay exactly as it is. Each testcase is still disposed before it is removed, because OnDeleted handlers expect to find it in both collections. A failed removal still does not stop the rest of the batch, and an empty delete list still reports true. The signatures of Add and Delete do not move, so the create, import and delete logic needs no adaptation. The descriptions of the class, the two methods and the event should state the new guarantees, since these are what callers will now depend on.

There is a limit I accept. If the base collection or the mirror throws during insertion, instead of returning false, testcases inserted earlier in that batch remain. Nothing in this code suggests that they throw for a valid browsable, and guarding against it would bring back the visible insert-and-remove sequence that I want to avoid. The same holds for a Dispose that throws during deletion, which cannot be repaired at this level anyway.

Tests should pin down the failure paths first. An add batch with a null in second position must throw, leave both collections as they were and raise no event. A delete batch with a foreign browsable after a valid testcase must throw and leave that testcase present and undisposed, and one with a null must give the ArgumentException with the same outcome. Deleting a testcase that sits only in the mirror must return false and empty the mirror. A valid batch should still return every testcase in input order and raise OnAdded exactly once, with the selection flag passed through.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Represents the collection over testcase objects in TestSuite.
+    /// Batches are checked completely before the collection is changed, and the sorted and the
+    /// unsorted collection always receive and lose the same testcases.
     /// </summary>
     internal class TestcaseCollection : BrowsableCollection   
     {
@@ -41,21 +43,31 @@
         /// <param name="testcaseDataCollection">The added ITestcaseDO.</param>
         /// <param name="parentBrowsable">The added IBrowsable.</param>
         /// <param name="singleSelection">If true then auto select is on.</param>
-        /// <returns>List of IBrowsable.</returns>
+        /// <returns>List of the IBrowsable that were really added. Testcases refused by the
+        /// collection are left out. If a testcase cannot be created, the exception is passed on
+        /// and nothing is added.</returns>
         internal List<IBrowsable> Add(List<ITestcaseDO> testcaseDataCollection,
                 IBrowsable parentBrowsable, bool singleSelection)
         {
             var testcaseBrowsableCollection = new List<IBrowsable>();
 
-            // The Testcase constructor throws on a null item or a non-folder parent. Items added
-            // before that stay in both collections, and OnAdded is not raised.
-            foreach (ITestcaseDO testcaseDataValue in testcaseDataCollection)
+            // The Testcase constructor throws on a null item or a non-folder parent. All browsables
+            // are created before the first one is added, so a bad item leaves both collections
+            // unchanged.
+            List<Testcase> createdTestcases = CreateTestcases(testcaseDataCollection, parentBrowsable);
+
+            foreach (Testcase testcaseBrowsable in createdTestcases)
             {                
-                var testcaseBrowsable = new Testcase(testcaseDataValue, parentBrowsable);
-                // The result of AddToCollection is ignored, so each item is returned even if
-                // adding failed.
-                AddToCollection(testcaseBrowsable);
-                testcaseBrowsableCollection.Add(testcaseBrowsable);
+                if (AddToCollection(testcaseBrowsable))
+                {
+                    testcaseBrowsableCollection.Add(testcaseBrowsable);
+                }
+                else
+                {
+                    // A refused browsable is neither returned nor announced, so nobody else
+                    // can release it.
+                    testcaseBrowsable.Dispose();
+                }
             }
             
             //Calls the event OnAddition
@@ -88,25 +100,26 @@
         /// <param name="testcaseBrowsables">Holds the testcase browsable.</param>
         /// <param name="context">Event context.</param>
         /// <returns>Returns true if successfully deleted otherwise false.</returns>
+        /// <exception cref="InvalidCastException">An entry is not a testcase. Nothing is deleted.</exception>
+        /// <exception cref="ArgumentException">An entry is null. Nothing is deleted.</exception>
         internal bool Delete(IList<IBrowsable> testcaseBrowsables, EventContext context)
         {           
             // Starts true, so an empty list reports success. One failed removal makes it false,
             // but the remaining items are still disposed and removed.
             var result = true;
 
+            // Disposing cannot be undone, so the whole batch is checked before the first dispose.
+            List<Testcase> testcases = GetTestcases(testcaseBrowsables);
+
             // Each item is disposed before removal, so OnDeleted handlers still find it in both
-            // collections. The cast to Testcase throws for any other browsable. Because of &&, the
-            // unsorted removal is skipped when the sorted removal fails.
-            foreach (IBrowsable testcaseBrowsable in testcaseBrowsables)
-            {
-                Testcase browsableObject = (Testcase) testcaseBrowsable;
-
-                // dispose the browsable 
-                browsableObject.Dispose();
+            // collections.
+            foreach (Testcase testcase in testcases)
+            {
+                // dispose the browsable
+                testcase.Dispose();
 
                 // Remove the browsable from sorted and unsorted collection
-                result &= Remove(testcaseBrowsable)
-                    && ((BrowsableCollection)UnsortedCollection).Remove(testcaseBrowsable);
+                result &= RemoveFromCollection(testcase);
             }
             
             return result;
@@ -128,10 +141,82 @@
         /// <returns>Returns true if successfully added otherwise false.</returns>
         private bool AddToCollection (IBrowsable testcaseBrowsable)
         {
-            // Because of &&, the unsorted mirror gets the item only if the sorted add succeeded,
-            // which keeps the two in step.
-            return base.Add(testcaseBrowsable)
-                && ((UnsortedCollection)UnsortedCollection).AddToCollection(testcaseBrowsable);
+            // The unsorted mirror gets the item only if the sorted add succeeded.
+            if (!base.Add(testcaseBrowsable))
+            {
+                return false;
+            }
+
+            if (((UnsortedCollection)UnsortedCollection).AddToCollection(testcaseBrowsable))
+            {
+                return true;
+            }
+
+            // The mirror refused the item, so the sorted add is undone to keep the two in step.
+            Remove(testcaseBrowsable);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the testcase browsable from the sorted and the unsorted collection.
+        /// </summary>
+        /// <param name="testcaseBrowsable">Holds the testcase browsable.</param>
+        /// <returns>Returns true if it was removed from both collections otherwise false.</returns>
+        private bool RemoveFromCollection(IBrowsable testcaseBrowsable)
+        {
+            // Both removals always run, so a disposed browsable does not stay in the mirror when
+            // the sorted removal fails.
+            bool removedFromSorted = Remove(testcaseBrowsable);
+            bool removedFromUnsorted = ((BrowsableCollection)UnsortedCollection).Remove(testcaseBrowsable);
+
+            return removedFromSorted && removedFromUnsorted;
+        }
+
+        /// <summary>
+        /// Creates the browsables of a batch without changing the collection.
+        /// </summary>
+        /// <param name="testcaseDataCollection">The testcase data to create browsables for.</param>
+        /// <param name="parentBrowsable">The parent of the new browsables.</param>
+        /// <returns>The created testcases in the order of the data.</returns>
+        private static List<Testcase> CreateTestcases(List<ITestcaseDO> testcaseDataCollection,
+                IBrowsable parentBrowsable)
+        {
+            var createdTestcases = new List<Testcase>();
+
+            try
+            {
+                foreach (ITestcaseDO testcaseDataValue in testcaseDataCollection)
+                {
+                    createdTestcases.Add(new Testcase(testcaseDataValue, parentBrowsable));
+                }
+            }
+            catch
+            {
+                // The batch is refused as a whole, so the browsables created so far are released.
+                createdTestcases.ForEach(testcase => testcase.Dispose());
+                throw;
+            }
+
+            return createdTestcases;
+        }
+
+        /// <summary>
+        /// Checks that all browsables of a batch are testcases and returns them in a new list.
+        /// </summary>
+        /// <param name="testcaseBrowsables">Holds the testcase browsables.</param>
+        /// <returns>The testcases in the given order.</returns>
+        private static List<Testcase> GetTestcases(IList<IBrowsable> testcaseBrowsables)
+        {
+            // The cast throws for any other browsable but lets null pass.
+            List<Testcase> testcases = testcaseBrowsables.Cast<Testcase>().ToList();
+
+            if (testcases.Any(testcase => testcase == null))
+            {
+                throw new ArgumentException("The list of testcases contains an empty entry.",
+                    nameof(testcaseBrowsables));
+            }
+
+            return testcases;
         }
 
         /// <summary>
@@ -158,7 +243,8 @@
         }
         #region Events
         /// <summary>
-        /// Raised when the collection of Testcase changes by addition.
+        /// Raised once for each added batch, with the testcases that are really in the collection.
+        /// It is not raised when the batch is refused because a testcase cannot be created.
         /// </summary>
         public event OnAdded OnAdded;
 
